Several popups can be opened from more than one other popup. The annotation notes, for example, open from the main menu and from the transactions page. Today there is no way back: Home either just closes the popup, leaving nothing on screen, or jumps to the menu. Whatever popup the user came from is lost. The inspector already offers a "use return button" switch, but it does nothing. Popups that enable it should show a return button that reopens the popup they were opened from. Popups that do not enable it, and popups opened straight from the title screen, must behave exactly as now.

Right now a popup only knows its targets through fixed inspector fields: GI_MenuCanvas for Home, and GI_AnnotationCanvas, GI_LisenceCanvas and the others for the menu entries. When tapMenuButton moves to another canvas, it starts hidePanel on itself and calls showPopup(PV_PlayerPrefsMan) on the target's InfoPanelManager. Only the prefs manager is passed along. The target is never told which popup opened it, so it cannot go back to that popup.

This matters because the same canvas is shared. The annotation canvas is wired into both the menu and the transactions panel, and it is a close-only popup. When tapHomeButton sees GI_IsCloseOnly, it just starts hidePanel. Take the path menu, then transactions, then annotation. The transactions popup had already started hiding through tapMenuButton when the annotation opened. So pressing Home on the annotation fades it out and leaves an empty screen instead of going back to the transactions text. The GI_UseReturnButton field is declared next to GI_UseHomeButton, but nothing reads it. That is the gap I want to fill.

The core of the fix is a runtime back-reference. I add a private PV_ReturnPanel of type InfoPanelManager, next to PV_ButtonEnable, and set it every time a popup is shown. I considered another inspector field holding a fixed "return canvas", but it cannot work for a shared popup like the annotation. Its correct return target depends on who opened it, so the reference has to be captured when it is opened, not set at design time.

showPopup(PlayerPrefsManager) is public, and the title screen calls it with only the prefs manager. It must keep compiling and keep its meaning. I keep it as a thin wrapper that forwards to a new overload, showPopup(prefman, returnPanel), with null as the return panel. All the old work (resetting the gate, initPopupButton, initValue, stopping hidePanel, starting appearPanel) moves into the overload unchanged. The only new step is storing returnPanel first. I also map a returnPanel equal to this to null, so a popup can never "return" to itself. Storing the panel before initPopupButton runs matters, because the return button's visibility depends on it.

tapMenuButton(Canvas) gets the same treatment. The one-argument form now calls tapMenuButton(target, this), so every menu entry records the current popup as the place to come back to. The two-argument form is the old body, with the gate check and hidePanel exactly as they were, except that it passes returnPanel into the target's showPopup. I keep the canvas-based signature because all the tap handlers like tapLisenceButton already use it, and I don't want to touch each of them.

Home has to opt out. Home means "go to the menu", and it would be strange for the menu to then offer a way back to the licence page. tapHomeButton therefore calls tapMenuButton(GI_MenuCanvas, null). Its close-only branch still just starts hidePanel. For callers this gives the same result as today: the menu is shown through the same gate with the same prefs manager, and it simply has no return target. The title screen calls tapHomeButton publicly, and that call behaves as before.

The return handler itself, tapReturnButton, goes next to the other menu tap handlers. If there is no return target, it falls back to tapHomeButton. The button is hidden in that case, so this only guards against odd states. Otherwise it checks PV_ButtonEnable the same way tapMenuButton does, so a tap during a fade is ignored and a double tap cannot fire twice. It then clears the gate, starts hidePanel by name and clears its own PV_ReturnPanel. Then it calls showPopup on the target, passing the target's own PV_ReturnPanel. That last detail is what makes chains work. Going back must not overwrite the target's return link with the popup we are leaving. If it did, menu to transactions to annotation, then back, would leave transactions pointing at the annotation, and a second back would bounce between those two forever. Reusing the target's existing link means the second back lands on the menu. I don't route this through tapMenuButton because that takes a Canvas, and I already hold the InfoPanelManager directly.

For the button itself, initPopupButton already shows a pattern. The home button's visibility is refreshed on every call, before the PV_isInit early return, and its listener is added only once, after it. I follow the same pattern. I look up "Panel/ReturnButton" with transform.Find and check the Transform for null, because existing layouts do not contain that child and must not throw. If it exists, I activate it only when GI_UseReturnButton is true and PV_ReturnPanel is not null, and deactivate it otherwise. The visibility step has to run on every show, because the same popup can be opened once from another popup and later from the title screen. The listener goes in the once-only section, guarded by the same null check, so it never stacks up. I extend the existing comment so it also mentions the return button.

A few edge cases. GI_UseReturnButton defaults to false, so every popup that doesn't turn it on keeps the exact same behaviour: the button is hidden or missing, and no visible path changes. A popup that turns the flag on but has no ReturnButton child in its layout just does nothing extra. The return link is not cleared by hidePanel. That is harmless, because the next show always overwrites it, through the one-argument overload with null, a tapMenuButton call, or tapReturnButton. The canvases live in the scene, so the reference stays valid. Unity's overloaded null check would still catch a destroyed object.

Now some concrete cases. Under the present code, the path menu, transactions, annotation, then Home on the annotation ends with all three popups hidden. With the annotation's GI_UseReturnButton turned on and a ReturnButton in its layout, the new path behaves like this. The menu's tap calls tapMenuButton(GI_TransactionsCanvas), which shows transactions with PV_ReturnPanel set to the menu. The tap from transactions shows the annotation with PV_ReturnPanel set to transactions, so its return button is active. Return on the annotation hides it and shows transactions with PV_ReturnPanel still set to the menu. initValue resets that popup's text to page 1, as it always does on show. Home on the annotation in this new setup still just closes it, because the close-only branch is untouched.

Second case: the title screen calls showPopup(prefs) on the menu. This becomes showPopup(prefs, null), so the menu's PV_ReturnPanel is null and its return button, if it had one, would stay hidden. Everything else in showPopup runs in the same order as before.

A test should pin down several things. Opening a popup through the one-argument showPopup leaves no return target, and the return button is hidden. Going through a menu entry records the opener. Home records no opener. Returning twice along a three-level chain arrives back at the first popup, not at the middle one. A return tap while PV_ButtonEnable is false, during appearPanel or hidePanel, is ignored. I also want a check that a popup without a ReturnButton child still opens without error when GI_UseReturnButton is true.

Finally, the file header comment and the documentation on showPopup, tapHomeButton and tapMenuButton describe how control moves between popups. I update each of them to mention the new back-link, so the comments stay accurate. I also add a short comment on GI_UseReturnButton, since it now finally has a meaning.

@@ -4,7 +4,9 @@
  * text values, then fades in with appearPanel(). Buttons that go through tapMenuButton() work only
  * while PV_ButtonEnable is true, which is from the end of the fade-in until the next close. Going
  * to another canvas hides this popup and calls showPopup() on that canvas's InfoPanelManager,
- * passing the same PlayerPrefsManager along.
+ * passing the same PlayerPrefsManager along. The opened popup also remembers which popup opened
+ * it (Home passes no opener), so a popup with GI_UseReturnButton set can show a return button
+ * that goes back there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 	public bool GI_IsSetting = false;
 	public bool GI_IsScore = false;
 	public bool GI_IsTransact = false;
+	// Shows "Panel/ReturnButton" (when the layout has one) while this popup was opened from
+	// another popup, and lets it reopen that popup.
 	public bool GI_UseReturnButton = false;
 	public bool GI_UseHomeButton = true;
 
@@ -35,6 +39,8 @@
 	private PlayerPrefsManager PV_PlayerPrefsMan = null;
 	private bool PV_isInit = false;
 	private bool PV_ButtonEnable = false;
+	// The popup that opened this one, or null when opened from outside the popups or through Home.
+	private InfoPanelManager PV_ReturnPanel = null;
 
 	// Use this for initialization
 	void Start () {
@@ -48,9 +54,22 @@
 	/// Stopping hidePanel here matters: a close still running from an earlier tap would otherwise
 	/// deactivate the object after it was reopened. Stopping by name works because hidePanel is
 	/// always started by name too.
+	/// Opening from outside the popups leaves no popup to return to.
 	/// </summary>
 	public void showPopup(PlayerPrefsManager prefman) {
+		showPopup (prefman, null);
+	}
+
+	/// <summary>
+	/// Same as showPopup(prefman), and also remembers the popup that opened this one so the
+	/// return button can go back to it. Pass null when there is nothing to go back to.
+	/// </summary>
+	public void showPopup(PlayerPrefsManager prefman, InfoPanelManager returnPanel) {
 		this.PV_PlayerPrefsMan = prefman;
+		if ( returnPanel == this ) {
+			returnPanel = null;
+		}
+		this.PV_ReturnPanel = returnPanel;
 
 		this.PV_ButtonEnable = false;
 		initPopupButton ();
@@ -66,19 +85,34 @@
 		gameObject.SetActive ( true );
 
 		Button home = transform.Find ("Panel/HomeButton").GetComponent<Button> ();
-		// Home button visibility is refreshed on every call, but the listeners below are added
-		// once only. Re-adding them on each show would stack duplicates, so a tap would run its
-		// handler several times.
+		// Home and return button visibility is refreshed on every call, but the listeners below
+		// are added once only. Re-adding them on each show would stack duplicates, so a tap would
+		// run its handler several times.
 		if (GI_UseHomeButton == false) {
 			home.gameObject.SetActive (false);
 		}else{
 			home.gameObject.SetActive (true);
 		}
+		// The return button is optional in the layout. It shows only when this popup uses it
+		// and was opened from another popup, so there is somewhere to go back to.
+		Transform returntf = transform.Find ("Panel/ReturnButton");
+		Button back = null;
+		if ( returntf != null ) {
+			back = returntf.GetComponent<Button> ();
+			if ( GI_UseReturnButton == true && this.PV_ReturnPanel != null ) {
+				back.gameObject.SetActive (true);
+			}else{
+				back.gameObject.SetActive (false);
+			}
+		}
 		if ( PV_isInit == true ) {
 			return;
 		}
 
 		home.onClick.AddListener (tapHomeButton);
+		if ( back != null ) {
+			back.onClick.AddListener (tapReturnButton);
+		}
 
 
 		if ( GI_IsMenu == true ) {
@@ -211,11 +245,12 @@
 	public void tapHomeButton() {
 		// Menu and close-only popups just close; the PV_ButtonEnable gate is not checked on this
 		// path. Any other popup goes back through tapMenuButton to GI_MenuCanvas, which needs the
-		// gate to be open. If GI_MenuCanvas is null, the popup only closes.
+		// gate to be open. If GI_MenuCanvas is null, the popup only closes. The menu opened from
+		// Home gets no return target.
 		if ( GI_IsMenu == true || GI_IsCloseOnly == true ) {
 			StartCoroutine ("hidePanel");
 		} else {
-			tapMenuButton( GI_MenuCanvas );
+			tapMenuButton( GI_MenuCanvas, null );
 		}
 	}
 
@@ -238,6 +273,29 @@
 
 	private void tapCopyrightButton() {
 		this.tapMenuButton (GI_CopyrightCanvas);
+	}
+
+	/// <summary>
+	/// Goes back to the popup that opened this one. The reopened popup keeps its own return
+	/// target, so repeated returns walk back along the chain instead of bouncing between two
+	/// popups. Without a return target this behaves like the home button.
+	/// </summary>
+	private void tapReturnButton() {
+		if ( this.PV_ReturnPanel == null ) {
+			tapHomeButton ();
+			return;
+		}
+		if ( this.PV_ButtonEnable == false ) {
+			//ボタン無効
+			return;
+		}
+		this.PV_ButtonEnable = false;
+
+		StartCoroutine ("hidePanel");
+
+		InfoPanelManager target = this.PV_ReturnPanel;
+		this.PV_ReturnPanel = null;
+		target.showPopup( PV_PlayerPrefsMan, target.PV_ReturnPanel );
 	}
 
 
@@ -297,9 +355,18 @@
 
 	/// <summary>
 	/// The target canvas must carry an InfoPanelManager. The current popup starts closing at the
-	/// same time as the target starts opening, so the two fades overlap.
+	/// same time as the target starts opening, so the two fades overlap. The target remembers
+	/// this popup as the one its return button goes back to.
 	/// </summary>
 	private void tapMenuButton(Canvas target) {
+		tapMenuButton (target, this);
+	}
+
+	/// <summary>
+	/// Same as tapMenuButton(target), with returnPanel given to the target as the popup to go
+	/// back to. Pass null when the target should have no return target.
+	/// </summary>
+	private void tapMenuButton(Canvas target, InfoPanelManager returnPanel) {
 		if ( this.PV_ButtonEnable == false ) {
 			//ボタン無効
 			return;
@@ -313,7 +380,7 @@
 		//メニューの場合は、メニューを開く
 		if ( target != null ) {
 			InfoPanelManager manager = target.GetComponent<InfoPanelManager> ();
-			manager.showPopup( PV_PlayerPrefsMan );
+			manager.showPopup( PV_PlayerPrefsMan, returnPanel );
 		}
 	}
 }
